The codex on the commander-choice screen puts a display button for every commander into one panel, with no way to narrow them. The choice screen itself sorts commanders by race, so the codex is the harder of the two to browse. Let players narrow the codex commanders to one race, using the same race division as the choice screen, or show them all. Also let them step to the previous or next commander among those shown, wrapping at the ends. Each time the codex button opens the codex it should show every commander, as today. Viewing must still select nothing.

The loop in Build gives every commander two buttons. The first goes under one of three race groups and calls SelectCommander. The second is a display button that goes straight under selection.codexUI and calls ViewCommander. Nothing on the codex side looks at the race, so every view button sits in the same panel and stays there, however many commanders there are.

The cause is simple: the race only picks a parent for the first button, in a conditional written inline. The view button is a local variable that is dropped once its listener is attached. No code in Build holds the views afterwards, so nothing could hide some of them or know which one comes next. Both wishes need the same thing: something that remembers the views in order, which of them are on show, and which was viewed last.

I put that in a small private nested class, CodexPages. The open tab and the last viewed commander are state, and the surrounding class is static. Static fields would outlive the screen and carry stale buttons into the next Build. One instance per Build, held alive by the button listeners, starts clean each time. Local variables captured in lambdas would also work, but stepping and tab switching share enough that Build would become hard to follow.

The most tempting alternative is to copy the choice screen and give the codex three group objects as parents. I decide against it because it moves the view buttons in the hierarchy. Today they are direct children of the codex panel named Commander_ plus the id, and anything that looks them up there would stop finding them. Switching each view's own game object on and off gives the player the same result and leaves names and parents as they are.

The race rule must not exist twice. Race 1 goes to group 1, race 2 to group 2, and everything else, including 0 or 4, falls to group 3. If the codex compared the race to the tab number directly, a commander with race 0 would appear under the third group on the choice screen and under no race tab in the codex. So the rule moves into RaceGroup, and both the loop and the codex tabs ask it. The loop then maps 1, 2 and 3 to the same three group objects as before.

Take four commanders with ids 1 to 4 and races 1, 2, 1 and 0. Under the present lines the choice screen puts ids 1 and 3 in group 1, id 2 in group 2 and id 4 in group 3, while the codex has all four with no means of narrowing. Under the new lines the choice screen is the same. The codex's first race tab leaves ids 1 and 3 active, the second leaves id 2, the third leaves id 4, and the tab for all brings back the four.

Stepping works on the views that belong to the open tab, in the order the loop adds them, which is the order of the commander list and probably ascending by id. With the first race tab open and id 3 viewed, its position is 1 of a count of 2. Next computes (1 + 1 + 2) % 2, which is 0, so it wraps to id 1. Previous computes (1 - 1 + 2) % 2, also 0, and again lands on id 1, as it should with two entries.

The awkward case is stepping when nothing on show has been viewed yet, because IndexOf then gives -1. Next comes out right by itself: -1 + 1 plus the count wraps to 0, the first commander. Previous would land on the last but one, so a backward step from -1 first moves the position to 0 and then wraps to the last. The same path covers viewing a commander in one tab and then opening a tab that does not hold it. An empty tab has nothing to step to, and the early return also keeps the remainder from dividing by zero.

A direct click on a view button has to count as well, otherwise Next would carry on from wherever the last step ended. The click listener therefore goes through a View method that records the button and then calls ViewCommander, and stepping uses the same method. Neither path touches SelectCommander, and the view buttons still have isDisplayButton set and both icons off, so browsing the codex continues to select nothing.

Opening needs a decision. Today the codex button calls only OpenCodexUI and all commanders are there. If a tab stayed in force after closing, a player could reopen the codex and find most commanders missing. So the codex button now calls OpenCodexUI and then ShowAll, which forgets the last viewed commander and returns to the full set. I put this on opening because it then holds however the panel was hidden before. Running it second also means the panel is already shown when the views are switched, so each view first wakes together with the panel, as it does now.

Creation order matters in this file; its header says objects are made in the order their Awake and Start need. I keep the view button creation at the same point in the loop, between one commander's choice button and the next commander's, and do not gather the views in a second loop. The tabs and step buttons come after the loop, so they follow every commander button that exists today and precede the stage and gear wiring. Creating the CodexPages object itself makes no scene objects.

The tab listeners are attached in a for loop, and C# shares a for variable between all lambdas made in it. Without a copy, every race tab would open group 4 and show nothing. A local copy per turn avoids that. The views do not have this trouble, because each is a fresh local inside its own AddView call. The new buttons' names begin with Codex, so they are not confused with the choice screen's own RaceButton_3 and its siblings.

One thing still has to be checked: whether CommanderButton ever hides its own game object, or does work each time it is enabled. If it hides itself, switching tabs would show it again. For callers nothing moves: ChooseCommander is registered with Build, and the game scene fills its own lists from Commanders(), and both keep their signatures and what they return. The file header and the class summary describe the codex, so both gain the new parts.

A test should build the screen with commanders of races 1, 2, 1 and 0 and pin down which views are active under each tab, above all that race 0 appears under the third. It should step past both ends of a tab, step backward with nothing viewed, and step in a tab with no commanders. It should click a view and check that Next continues from it. Finally, it should narrow the codex, close it, reopen it through the codex button, and find every commander active again.

@@ -1,7 +1,8 @@
 // Builds ChooseCommander: the save and the managers it feeds (achievements, masteries, gear, forge,
 // stages), the commander buttons (one per commander of Table/Commander, in three race groups), the
 // commander info panel with its four building cards, the loading screen, the start, back and codex
-// buttons (the codex with a display button per commander and the building, unit and relic cards),
+// buttons (the codex with a display button per commander, tabs that narrow those buttons to one race,
+// buttons that step through them, and the building, unit and relic cards),
 // the race tabs, and the stage, gear and forge buttons. Objects are made in the order their Awake
 // and Start need (JOBS.md §1.4).
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// Builds the commander-choice screen in code. Build asks one SceneKit for each manager, links
     /// the managers' fields to one another, and attaches UI Button listeners to the managers' own
     /// methods. The prefab list from Commanders goes both into the save and into the loop that
-    /// makes each commander a race-group button and a codex view button. StageButtons and
+    /// makes each commander a race-group button and a codex view button. CodexPages keeps the view
+    /// buttons and runs the codex's own race tabs and step buttons. StageButtons and
     /// GearButtons run last, because they only wire buttons that belong to the StageManager,
     /// GearManager, GearUIManager and ForgeManager made earlier.
     /// </summary>
@@ -62,7 +64,14 @@
             selection.startButton = kit.Button("StartButton").gameObject;
             selection.startButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(selection.GameStart);
             kit.Button("BackButton").onClick.AddListener(selection.GoToStartScene);
-            kit.Button("CodexButton").onClick.AddListener(selection.OpenCodexUI);
+            CodexPages pages = new CodexPages(selection.codexUI, info);
+            // Every opening starts with all commanders, whichever tab was open before. ShowAll comes
+            // second, so the panel is already shown when the view buttons are switched on.
+            kit.Button("CodexButton").onClick.AddListener(() =>
+            {
+                selection.OpenCodexUI();
+                pages.ShowAll();
+            });
             // The codex starts hidden; OpenCodexUI shows it, and the close button below hides it
             // again.
             selection.codexUI.SetActive(false);
@@ -75,9 +84,10 @@
             kit.Button("RaceButton_3").onClick.AddListener(selection.buttonRace_3);
             foreach (Commander commander in commanders)
             {
-                // Race 1 goes to group 1 and race 2 to group 2; any other value, such as 0 or 4,
-                // falls through to group 3.
-                GameObject group = commander.race == 1 ? selection.commanderGroup_1 : commander.race == 2 ? selection.commanderGroup_2 : selection.commanderGroup_3;
+                // The codex tabs go by RaceGroup too, so a commander is under the same race in both
+                // places.
+                int raceGroup = RaceGroup(commander);
+                GameObject group = raceGroup == 1 ? selection.commanderGroup_1 : raceGroup == 2 ? selection.commanderGroup_2 : selection.commanderGroup_3;
                 // Both buttons for a commander share the name "Commander_<id>" but have different
                 // parents, so the names never clash.
                 CommanderButton button = Blanks.Child<CommanderButton>(group.transform, "Commander_" + commander.id);
@@ -90,16 +100,10 @@
                 button.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(button.SelectCommander);
                 selection.buttons.Add(button);
                 // The codex shows each commander too (a display button: viewing it selects nothing).
-                CommanderButton view = Blanks.Child<CommanderButton>(selection.codexUI.transform, "Commander_" + commander.id);
-                view.commander = commander;
-                view.commanderInfo = info;
-                view.isDisplayButton = true;
-                // A display button has no heat icon or new icon; its click calls ViewCommander,
-                // not SelectCommander.
-                view.showHeatIcon = view.showNewIcon = false;
-                Blanks.Fill(view, view.transform);
-                view.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(view.ViewCommander);
-            }
+                pages.AddView(commander);
+            }
+            // After the loop, so the codex tabs and step buttons follow every commander button.
+            pages.AddControls();
             StageButtons(kit, stages);
             GearButtons(kit, gear, gearUI, forge, stages);
         }
@@ -120,6 +124,10 @@
             list.Sort((a, b) => a.id.CompareTo(b.id));
             return list;
         }
+
+        // The race group of a commander, on the choice screen and in the codex: race 1 goes to group 1
+        // and race 2 to group 2; any other value, such as 0 or 4, falls through to group 3.
+        static int RaceGroup(Commander commander) => commander.race == 1 ? 1 : commander.race == 2 ? 2 : 3;
 
         // The stage choice: difficulty tabs (2 and 3 carry the tips StageManager shows), chapters (2-4
         // likewise) and the brutal level steps.
@@ -189,5 +197,91 @@
         /// A card made under the kit's canvas, with the callback marking it as a display card.
         /// </summary>
         static Card DisplayCard(SceneKit kit, string name) => kit.Card(kit.canvas, name, c => c.isDisplayCard = true);
+
+        /// <summary>
+        /// The commander side of the codex: a display button per commander, a tab for all of them and
+        /// one per race group, and the previous and next buttons that step through the open tab.
+        /// </summary>
+        sealed class CodexPages
+        {
+            // The tab that shows every commander; the other tabs are RaceGroup's 1, 2 and 3.
+            const int AllGroups = 0;
+
+            readonly GameObject codexUI;
+            readonly CommanderInfo info;
+            // In the order of the commander list, which is also the order of stepping.
+            readonly List<CommanderButton> views = new List<CommanderButton>();
+            int openTab = AllGroups;
+            // The button viewed last since the codex was opened; null when none was.
+            CommanderButton current;
+
+            public CodexPages(GameObject codexUI, CommanderInfo info)
+            {
+                this.codexUI = codexUI;
+                this.info = info;
+            }
+
+            public void AddView(Commander commander)
+            {
+                CommanderButton view = Blanks.Child<CommanderButton>(codexUI.transform, "Commander_" + commander.id);
+                view.commander = commander;
+                view.commanderInfo = info;
+                view.isDisplayButton = true;
+                // A display button has no heat icon or new icon; its click calls ViewCommander
+                // (through View), not SelectCommander.
+                view.showHeatIcon = view.showNewIcon = false;
+                Blanks.Fill(view, view.transform);
+                view.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => View(view));
+                views.Add(view);
+            }
+
+            public void AddControls()
+            {
+                Transform panel = codexUI.transform;
+                Blanks.Child<UnityEngine.UI.Button>(panel, "CodexRace_All").onClick.AddListener(() => OpenTab(AllGroups));
+                for (int i = 1; i <= 3; i++)
+                {
+                    // A copy per turn: the listeners would otherwise all see the loop's last value.
+                    int group = i;
+                    Blanks.Child<UnityEngine.UI.Button>(panel, "CodexRace_" + group).onClick.AddListener(() => OpenTab(group));
+                }
+                Blanks.Child<UnityEngine.UI.Button>(panel, "CodexPrevious").onClick.AddListener(() => Step(-1));
+                Blanks.Child<UnityEngine.UI.Button>(panel, "CodexNext").onClick.AddListener(() => Step(1));
+            }
+
+            public void ShowAll()
+            {
+                current = null;
+                OpenTab(AllGroups);
+            }
+
+            void OpenTab(int tab)
+            {
+                openTab = tab;
+                foreach (CommanderButton view in views)
+                    view.gameObject.SetActive(InOpenTab(view));
+            }
+
+            // Views the commander before (-1) or after (1) the current one in the open tab, wrapping
+            // at both ends.
+            void Step(int by)
+            {
+                List<CommanderButton> shown = views.FindAll(InOpenTab);
+                if (shown.Count == 0) return;
+                // -1 when nothing in this tab was viewed last: next then gives the first commander,
+                // and previous, counted from 0, the last.
+                int at = shown.IndexOf(current);
+                if (at < 0 && by < 0) at = 0;
+                View(shown[(at + by + shown.Count) % shown.Count]);
+            }
+
+            void View(CommanderButton view)
+            {
+                current = view;
+                view.ViewCommander();
+            }
+
+            bool InOpenTab(CommanderButton view) => openTab == AllGroups || RaceGroup(view.commander) == openTab;
+        }
     }
 }
